The message box misbehaves at the very start and end of its animation. When the box is only a few pixels wide, the background is cut from the texture with a tiny or negative width, and the frame's end pieces stick out past it. When only the dark backdrop is being held, the full box is still drawn at zero width. Both cases should draw nothing that is malformed.

The box width in draw comes from `Math.Min(boxWidth, (int)(boxWidth * (Math.Abs(counter) / 12.0f) / 10) * 10)`, rounded down to a multiple of ten. The background slice is then taken with width `(int)currentBoxWidth - 11`. The frame is always a 15-pixel left cap and a 15-pixel right cap, with middle segments only while `segmentCounter < currentBoxWidth - 30`. Nothing checks that the current width can hold those pieces.

A short message shows the problem. With boxWidth 330, counter 1 gives 330/12 = 27.5, then 2.75 after dividing by ten, truncated to 2, so the width is 20. The background source rectangle is then 9 pixels wide. The two caps are drawn at x = 635 and x = 650, making a 30-pixel frame around a 20-pixel box. The same happens at counter -1 on the way out. The worse case is counter 0. The game also calls draw whenever `fadeIn` is false, to keep the backdrop dark between messages. At counter 0 the width is 0, so the source rectangle asks for a width of -11. At that point everything except the backdrop has alpha 0: the title's colour.A, the three line alphas and the button alpha all clamp to 0. Drawing all of it only issues invisible or invalid sprite calls.

I see two fixes, both in draw. First, once the backdrop has been drawn, draw returns early when counter is 0. The backdrop logic already handles that case (`counter >= 0 && !fadeIn` gives 195), so the visible result does not change. Second, the background and frame are drawn only when currentBoxWidth is at least 30, the combined width of the two caps. At 30 the background slice is 19 pixels and the frame fits exactly with no middle segments. Below that the box is skipped for the frame, which is at most one frame at each end at an alpha of about 10.

I considered clamping the widths instead, for example forcing the source width to at least 1 or starting the box at 30 pixels. Clamping would still draw caps that do not match the background. Raising the minimum would change the opening animation for every message. Skipping the too-narrow frames keeps the animation as it is from the first frame that can be drawn correctly. The variable x is not used after the frame, so it stays declared before the guard and the button layout below is unaffected.

Under the new code, boxWidth 330 draws nothing of the box at counter 1. At counter 2 the width is 330*2/12 = 55, which becomes 50, and the box draws as before. A 600-wide box reaches 50 at counter 1 and is unaffected. A test should check that at counter 0 with `fadeIn` false only the backdrop is drawn, at alpha 195. It should also check that no background source rectangle is ever requested with a width below 19, across counters -25 to 25 for the smallest possible box (about 290 wide).

@@ -115,6 +115,11 @@
             }
             Game1.spriteBatch.Draw(Game1.whiteScreen, Vector2.Zero, new Color((byte)0, (byte)0, (byte)0, alpha));
 
+            // At counter 0 only the backdrop can be showing (held dark while fadeIn is false); the
+            // box would have no width and the text and buttons would be fully transparent.
+            if (counter == 0)
+                return;
+
             Color colour = new Color(Color.White, (byte)Math.Min(Math.Abs(counter) * 10, 255));
 
             // The box widens over the first 12 frames in 10-pixel steps; with boxWidth 600 and
@@ -123,21 +128,27 @@
             float currentBoxWidth = Math.Min(boxWidth, (int)(boxWidth * (Math.Abs(counter) / 12.0f) / 10) * 10);
             float x = 645 - currentBoxWidth / 2;
 
-            // Takes a slice from the middle of the background texture so the visible part stays
-            // centred on x = 645 as the box grows.
-            Game1.spriteBatch.Draw(Game1.messageBoxBackground, new Vector2(x, 179), new Rectangle((int)((Game1.messageBoxBackground.Width - currentBoxWidth) / 2f), 0, (int)currentBoxWidth - 11, 357), colour);
-
-            // The frame is a 15-pixel left cap, repeated 10-pixel middle segments and a 15-pixel
-            // right cap, all cut from the messageBox texture.
-            Game1.spriteBatch.Draw(Game1.messageBox, new Vector2(x, 168), new Rectangle(0, 0, 15, 380), colour);
-            x += 15;
-            int segmentCounter;
-            for (segmentCounter = 15; segmentCounter < currentBoxWidth - 30; segmentCounter += 10)
-            {
-                Game1.spriteBatch.Draw(Game1.messageBox, new Vector2(x, 168), new Rectangle(15, 0, 10, 380), colour);
-                x += 10;
-            }
-            Game1.spriteBatch.Draw(Game1.messageBox, new Vector2(x, 168), new Rectangle(25, 0, 15, 380), colour);
+            // The box is skipped while it is narrower than its two 15-pixel caps, which happens in
+            // the first and last frames of the animation for small boxes; the background slice
+            // would otherwise have a tiny or negative width and the caps would stick out past it.
+            if (currentBoxWidth >= 30)
+            {
+                // Takes a slice from the middle of the background texture so the visible part stays
+                // centred on x = 645 as the box grows.
+                Game1.spriteBatch.Draw(Game1.messageBoxBackground, new Vector2(x, 179), new Rectangle((int)((Game1.messageBoxBackground.Width - currentBoxWidth) / 2f), 0, (int)currentBoxWidth - 11, 357), colour);
+
+                // The frame is a 15-pixel left cap, repeated 10-pixel middle segments and a 15-pixel
+                // right cap, all cut from the messageBox texture.
+                Game1.spriteBatch.Draw(Game1.messageBox, new Vector2(x, 168), new Rectangle(0, 0, 15, 380), colour);
+                x += 15;
+                int segmentCounter;
+                for (segmentCounter = 15; segmentCounter < currentBoxWidth - 30; segmentCounter += 10)
+                {
+                    Game1.spriteBatch.Draw(Game1.messageBox, new Vector2(x, 168), new Rectangle(15, 0, 10, 380), colour);
+                    x += 10;
+                }
+                Game1.spriteBatch.Draw(Game1.messageBox, new Vector2(x, 168), new Rectangle(25, 0, 15, 380), colour);
+            }
 
             Text.drawText(title, (byte)1, -999999, 195, new Color((byte)192, (byte)192, (byte)255, colour.A), new Color((byte)0, (byte)0, (byte)0, colour.A));
 
